The module popup for a ship port lists every matching unlocked module, and the ones the local player cannot pay for are only shown with a faded icon. With many expensive modules unlocked, the few that can actually be bought are hard to pick out.

Add an option to show only the modules the player can afford, switchable from a UI control while the popup is open. The fitted module must stay listed whatever it costs. If nothing is left to show, the existing empty message should appear. The option is off by default, and the popup then looks as it does today.

The popup treats price as a matter of tint. While it creates a button for each matching module, it compares the local faction's funds with the module's trade cost and, when the funds are lower, sets the icon to white at 20% alpha. The button is still added to the list like any other. The comment there says as much: such modules stay listed and clickable, and selectModule repeats the funds check on click. So a player short of funds scrolls past entries that can only be refused.

The choice between the empty message and the list container rests on the number of buttons created. That is right as long as every created button is shown. Once some buttons can be hidden, the count of created buttons no longer says whether the player sees anything, so this decision has to move to a count of visible ones. Otherwise a port where every module is too expensive would show an empty container with no explanation.

I want the option to be a plain boolean on the component, off by default, with a public method taking a bool so that a Unity Toggle can drive it directly. The popup is opened by ModuleList through init with itself, the port button, the ship data, the slot and the fitted item. I leave that signature alone, because affordability filtering is a preference of the popup and not something the opener needs to decide.

The obvious alternative is to skip unaffordable modules inside the loop that creates the buttons. That works at opening time, but switching the option while the popup is open would then need a full rebuild, which means holding on to the ship data, slot and port button only to repeat init. Creating every button as now and switching each one's game object on or off is smaller and keeps the order intact when the option goes off again. The cost is that I need to know which module stands behind each button, so I keep a second list filled next to the buttons and emptied next to them in clearList.

Take funds of 100 and an opened port with modules costing 80, 120 and 150, where the 120 one is fitted. Today three buttons are created, the count is 3, the container is shown, and the 120 and 150 icons are faded. With the option off the new code gives the same: all three are visible. With it on, the 80 module passes the funds test, the 120 module stays because it is the fitted one, and the 150 module is hidden, leaving a visible count of 2.

Now take the same funds and an empty port whose only matches cost 120 and 150. Today both faded buttons appear. With the option on, neither passes and no entry equals the fitted item, so the visible count is 0, the container goes off and the existing message comes on. The wording of that message is probably about no modules being available, which still reads acceptably here. A module costing exactly 100 counts as affordable, because the current fade applies only when funds are strictly below the cost, and I keep that boundary.

I keep the fitted module visible on purpose. Its button carries the selected overlay, and hiding it would make the popup look as if the port held something unlisted. The comparison is by reference, the same way the overlay is decided. The fade and the filter share one small affordability test, so with the option on the only faded icon that can remain belongs to the fitted module.

Switching the option while the popup is open raises one more detail: the stat panel may be describing a module whose button has just vanished. The switch therefore hides the panel, and the next hover brings it back. Opening the popup already hides it, so nothing extra is needed there. The filter is evaluated at opening and at each switch, not continuously; the fade is likewise set once per opening, so I do not introduce per-frame work for this.

There is a scene-side trap worth writing down next to the method. If the toggle control sits inside the list container, it disappears together with the container when nothing is affordable, and the player cannot turn the option off again. It has to live outside that container. The control's initial state should also match the boolean if somebody enables it by default in the inspector. Wiring the control itself still has to be done in the scene.

A test should pin the off state first: every matching module visible and the container shown whenever at least one button exists. With the option on, it should cover the cost equal to the funds, the unaffordable fitted module, and the case with nothing left, where the message replaces the container. Turning the option off again must bring all buttons back without another init, and reopening for a different port must leave both lists the same length.

@@ -5,8 +5,9 @@
  * flag and canBeFitted, and marks the module already fitted. Clicking a module calls selectModule,
  * which checks funds, hands the module to ModuleList.insertNewModule and then deducts its trade
  * cost. Hovering a module fills the stat panel with its cost and stats, and hovering the
- * empty-slot button hides that panel. init sets existingItem and match, so it must run before any
- * button callback.
+ * empty-slot button hides that panel. With onlyAffordable set, modules the local player cannot pay
+ * for are hidden, apart from the fitted one. init sets existingItem and match, so it must run
+ * before any button callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,19 @@
         public GameObject moduleTemplate;
         public ConfigurableButton noModule;
         /// <summary>
-        /// Clones made by the last init. clearList destroys them before each rebuild, and their
-        /// count decides whether the empty message or the list is shown.
+        /// Clones made by the last init, including those hidden by onlyAffordable. clearList
+        /// destroys them before each rebuild.
         /// </summary>
         public List<ConfigurableButton> buttons;
+        /// <summary>
+        /// The module behind each entry of buttons, at the same index.
+        /// </summary>
+        private List<ModuleData> buttonModules = new List<ModuleData>();
+        /// <summary>
+        /// When set, modules the local player cannot afford are hidden, except the fitted one.
+        /// Use setOnlyAffordable to change it while the popup is open.
+        /// </summary>
+        public bool onlyAffordable = false;
         private Match match;
         public StatListController statListController;
 
@@ -112,9 +122,10 @@
                         menuButton.setPrimaryAction(selectModule, moduleDataList[i]);
                         menuButton.setMouseEnterAction(buttonMouseOver, moduleDataList[i]);
                         menuButton.setMouseExitAction(buttonMouseExit, null);
-                        // Unaffordable modules stay listed and clickable, but their icon drops to
-                        // 20% alpha; selectModule repeats the funds check on click.
-                        if(match.state.factionStates.getFunds(match.state.factionStates.localPlayerFaction.factionId) < moduleDataList[i].tradeCost)
+                        // Unless onlyAffordable hides them, unaffordable modules stay listed and
+                        // clickable, but their icon drops to 20% alpha; selectModule repeats the
+                        // funds check on click.
+                        if(!isAffordable(moduleDataList[i]))
                             menuButton.setIconColor(new Color(1, 1, 1, 0.2f));
                         menuButton.GetComponent<PortContentsDisplay>().init(moduleDataList[i]);
                         // Reference comparison with the fitted module's data marks it as the
@@ -124,6 +135,7 @@
                             menuButton.selectedOverlay.SetActive(true);
                         }
                         buttons.Add(menuButton);
+                        buttonModules.Add(moduleDataList[i]);
                     }
                 }
             }
@@ -137,9 +149,7 @@
                 noModule.selectedOverlay.SetActive(true);
             }
             noModule.setMouseEnterAction(noModuleMouseEnter, null);
-            // Either the empty message or the module list is shown, never both.
-            noModulesAvailableMessage.SetActive(buttons.Count == 0);
-            availableModuleListContainer.SetActive(buttons.Count > 0);
+            applyAffordableFilter();
             // The stat panel starts hidden until a module is hovered.
             statListController.gameObject.SetActive(false);
             this.gameObject.SetActive(true);
@@ -195,6 +205,42 @@
                 Destroy(buttons[i].gameObject);
             }
             buttons.Clear();
+            buttonModules.Clear();
+        }
+
+        /// <summary>
+        /// Switches onlyAffordable and updates the open list at once. Meant for a UI toggle, which
+        /// must sit outside availableModuleListContainer, as that is hidden when nothing is left.
+        /// </summary>
+        public void setOnlyAffordable(bool onlyAffordable)
+        {
+            this.onlyAffordable = onlyAffordable;
+            applyAffordableFilter();
+            // The panel could still describe a module that has just been hidden.
+            statListController.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides each button according to onlyAffordable. The fitted module always stays.
+        /// </summary>
+        private void applyAffordableFilter()
+        {
+            int visibleCount = 0;
+            for(int i = 0; i < buttons.Count; i++)
+            {
+                bool visible = !onlyAffordable || buttonModules[i] == existingItem || isAffordable(buttonModules[i]);
+                buttons[i].gameObject.SetActive(visible);
+                if(visible)
+                    visibleCount++;
+            }
+            // Either the empty message or the module list is shown, never both.
+            noModulesAvailableMessage.SetActive(visibleCount == 0);
+            availableModuleListContainer.SetActive(visibleCount > 0);
+        }
+
+        private bool isAffordable(ModuleData moduleData)
+        {
+            return match.state.factionStates.getFunds(match.state.factionStates.localPlayerFaction.factionId) >= moduleData.tradeCost;
         }
         /// <summary>
         /// When mouse enters a button, this actions makes the tooltip appear with data.
